The automatic update check runs only if the timer happens to tick during the minute 17:00. If the computer is asleep or the application is busy then, that day's check is lost without a trace. A check also counts as done when the update agent was not found, and that postpones the next automatic one. Please make the daily check dependable: a missed 17:00 check should run as soon as the application can do it, only a check that really started the agent should count, and an automatic check that finds no agent should be tried again about an hour later.

The timer handler in AutomatedChecker decides everything from the clock at the moment of the tick. It first requires 12 hours since myLastCheckedTime, then requires curTime.Hour to be 17 and curTime.Minute to be 0. The second condition is the weak one: it treats 17:00 as a window one minute wide, and nothing records that a window went by unused. The 59-second interval guarantees a tick inside that minute only while ticks actually arrive.

They do not always arrive. A Windows Forms timer depends on its message loop, so a sleeping machine or a long piece of work on the user interface thread holds ticks back. Suppose the last check is Monday at 17:00:20 and the laptop sleeps on Tuesday from 16:40 to 18:10. A tick at 18:10:30 sees more than 25 hours, passes the first test, then fails because the hour is 18. The next chance is Wednesday at 17:00, and someone who closes the lid every day before five never gets one.

The second weakness is in the bookkeeping. CallAgent returns void and leaves silently when no folder exists or the executable is absent, yet both CheckFromAppMenu and CheckAtStartup call UpdateLastTime straight afterwards. A menu click at 14:00 that starts nothing therefore suppresses the 17:00 check on the same day, because only three hours seem to have passed. The two problems belong together: a schedule that makes up missed checks is only as good as its idea of what a check is.

The smallest repair would be to relax the minute test to "hour is 17 or later". I reject it because it breaks the meaning of the 12-hour rule. With a manual check at 09:30, the handler rightly does nothing at 17:00, but a relaxed test would fire at 21:30, when the 12 hours run out. It would also still lose a check when the machine wakes the next morning at 08:00, since 8 is less than 17.

Instead I store the moment the next automatic check is due and compare the clock with it. The field myNextCheckTime replaces myLastCheckedTime, and a tick at or after that moment runs the check, however late it comes. NextDailyTime gives the first 17:00 after a given moment, and UpdateLastTime passes it the current time plus 12 hours. The gap thus decides which 17:00 is meant, and lateness no longer matters.

Running the two examples through this: after the check on Monday at 17:00:20, the gap ends on Tuesday at 05:00:20, so the due time is Tuesday 17:00, and the tick at 18:10:30 starts the agent. The following due time is Wednesday 17:00. After a manual check on Monday at 09:30, the gap ends at 21:30, that day's 17:00 is already behind it, and the due time is Tuesday 17:00. That second result is what the present conditions give too.

Before any check has been made, myLastCheckedTime is DateTime.MinValue, so the first 17:00 tick passes. I keep that by having Start compute the first 17:00 after the current time, without the gap. An application started at 10:00 is due at 17:00 the same day, while one started at 18:00 waits for the next day. It must not treat yesterday's 17:00 as missed, or every launch would be followed by an automatic check within a minute.

For the bookkeeping, CallAgent returns a bool: false on the two silent exits and true once Exec has returned. The menu path calls UpdateLastTime only on true, so an attempt that started nothing leaves the schedule alone. The public methods stay void with the same parameters. I know that the program's startup code calls CheckAtStartup as a plain statement, and that call keeps compiling and still launches the agent with the same argument.

When the automatic path gets false, it asks for another attempt through RetryLater, which sets the due time an hour ahead. An agent can be absent for a short while, for instance while an installation replaces it, so waiting a full day is needlessly long. Trying at every tick would be the opposite mistake. An hour costs a few file lookups and stays silent. This applies equally when the startup call finds no agent: at 09:00 it leads to a retry around 10:00.

Updates that are switched off need separate thought. CheckAtStartup returns before CallAgent in that case, and today the day simply passes. If the due time stayed in the past, the handler would reread the registry at every tick and launch the agent the moment the setting was turned back on. So the handler moves myNextCheckTime to the next 17:00 before it calls CheckAtStartup. A disabled day is skipped, not saved up.

The same ordering covers a failing Process.Start. An exception from Exec goes up to the caller today, before UpdateLastTime is reached, and I leave that as it is. With an overdue moment still stored, however, the error would come back on each tick. Because the schedule has already moved on, it comes at most once per daily turn. Moving it first also protects against a second launch if starting a process lets another tick in, which is probably rare but costs nothing to exclude.

Storing a future moment brings one new risk: the system clock. If the application starts while the clock is a year ahead and the clock is then corrected, the stored due time lies a year away, whereas today the untouched MinValue would still allow the next 17:00. No regular wait exceeds the 12-hour gap plus one day, so the handler treats anything longer as a sign that the clock was set back and computes the next 17:00 afresh. A clock that jumps forward merely makes the check look overdue, and it runs.

One boundary shifts slightly. Today a check at 05:00:10 can still be followed by one at 17:00:20, since 12 hours have passed by that tick. Under the new rule, 17:00 itself must lie after the gap, so that day is left out and the next one is used. I accept this because it makes the rule independent of where a tick falls within the minute. The interval can stay at 59 seconds, but its comment has to change, as it now only limits how late a check can be.

A test can address NextDailyTime directly, since it takes its moment as an argument: 10:00 gives 17:00 the same day, while 17:00 exactly and 21:30 both give the next day. By hand, I would put the machine to sleep across 17:00 and expect one launch soon after waking and none at the following tick. I would also remove the agent, use the menu, and confirm that the 17:00 attempt still takes place and is repeated an hour later. Whether the network is ready right after waking is something the agent probably has to handle itself.

@@ -2,9 +2,11 @@
  * Launches an external UpdateAgent.exe to check for updates, on user request or automatically,
  * unless a machine-wide registry value turns updates off. The static constructor creates and
  * starts an AutomatedChecker on first use of UpdatesChecker. Its Windows Forms timer calls
- * CheckAtStartup at 17:00, once at least 12 hours have passed since the last check. Each permitted
- * check records its time through UpdateLastTime, so a manual check also postpones the automatic
- * one.
+ * CheckAtStartup once a day, at the first tick from 17:00 on, leaving out a 17:00 that comes within
+ * 12 hours of the last check. A 17:00 that passes without a tick, because the machine sleeps or the
+ * user interface is busy, is made up at the next tick. Only a check that started the agent counts:
+ * it sets the next automatic one through UpdateLastTime, so a manual check also postpones it. An
+ * automatic check that finds no agent is tried again an hour later.
  */
 using System;
 using System.Diagnostics;
@@ -64,8 +66,11 @@
 				return;
 			}
 
-			CallAgent("-usercheck", parent);
-			ourAutomatedChecker.UpdateLastTime();
+			// Only a check that really started may postpone the automatic one.
+			if (CallAgent("-usercheck", parent))
+			{
+				ourAutomatedChecker.UpdateLastTime();
+			}
 		}
 
 		public static void CheckAtStartup()
@@ -75,16 +80,24 @@
 				return;
 			}
 
-			CallAgent("-autocheck", null);
-			ourAutomatedChecker.UpdateLastTime();
-		}
-
-		#endregion
-
-		private static void CallAgent(string option, Control parent)
+			if (CallAgent("-autocheck", null))
+			{
+				ourAutomatedChecker.UpdateLastTime();
+			}
+			else
+			{
+				// The agent may be absent only for a while, e.g. during an installation.
+				ourAutomatedChecker.RetryLater();
+			}
+		}
+
+		#endregion
+
+		private static bool CallAgent(string option, Control parent)
 		{
 			// The agent is looked up beside this assembly's file, then in sibling FSXL and XL
-			// folders; if none exists, or the exe is absent, the method returns without error.
+			// folders; if none exists, or the exe is absent, the method returns false without
+			// error. It returns true once the agent has been started.
 			UriBuilder path = new UriBuilder(Assembly.GetExecutingAssembly().CodeBase);
 			string dir = Uri.UnescapeDataString(path.Path);
 			string directoryName = Path.GetDirectoryName(dir);
@@ -101,17 +114,18 @@
 
 			if (!binDirInfo.Exists)
 			{
-				return;
+				return false;
 			}
 
 			var updateAgentPath = binDirInfo.FullName + @"\UpdateAgent.exe";
 			var updateAgentFile = new FileInfo(updateAgentPath);
 			if (!updateAgentFile.Exists)
 			{
-				return;
+				return false;
 			}
 			string arg = option;
 			Exec(parent, updateAgentPath, arg);
+			return true;
 		}
 
 		private static void Exec(Control parent, string path, string args)
@@ -128,7 +142,15 @@
 	{
 		#region private fields
 		private Timer myTimer;
-		private DateTime myLastCheckedTime = DateTime.MinValue;
+		// The moment from which the next automatic check is due.
+		private DateTime myNextCheckTime;
+
+		// Time of day of the automatic check.
+		private static readonly TimeSpan ourDailyCheckTime = TimeSpan.FromHours(17);
+		// A daily check that would come sooner than this after another check is left out.
+		private static readonly TimeSpan ourMinimumGap = TimeSpan.FromHours(12);
+		// Wait before another attempt when an automatic check finds no agent.
+		private static readonly TimeSpan ourRetryDelay = TimeSpan.FromHours(1);
 
 		#endregion
 
@@ -138,9 +160,12 @@
 
 		public void Start()
 		{
+			// Only a daily time that passes from now on can be missed, not one before the start.
+			myNextCheckTime = NextDailyTime(DateTime.Now);
+
 			myTimer = new Timer();
-			// An interval just under a minute guarantees at least one tick inside the 17:00
-			// minute, which OnTimerTick requires.
+			// The interval only limits how late a due check starts; OnTimerTick does not need
+			// a tick at any particular minute.
 			myTimer.Interval = 59 * 1000;
 			myTimer.Tick += OnTimerTick;
 			myTimer.Start();
@@ -148,28 +173,42 @@
 
 		public void UpdateLastTime()
 		{
-			myLastCheckedTime = DateTime.Now;
+			// Example: after a check at 09:30 the gap ends at 21:30, so the 17:00 of the same
+			// day is left out and the next check is due at 17:00 tomorrow.
+			myNextCheckTime = NextDailyTime(DateTime.Now + ourMinimumGap);
+		}
+
+		public void RetryLater()
+		{
+			myNextCheckTime = DateTime.Now + ourRetryDelay;
+		}
+
+		// Returns the first daily check time that lies after the given moment.
+		public static DateTime NextDailyTime(DateTime moment)
+		{
+			var dailyTime = moment.Date + ourDailyCheckTime;
+			return dailyTime > moment ? dailyTime : dailyTime.AddDays(1);
 		}
 
 		private void OnTimerTick(object sender, EventArgs e)
 		{
 			var curTime = DateTime.Now;
 
-			// The timer expired. Check when we checked last time.
-			var diffInHours = (curTime - myLastCheckedTime).TotalHours;
-			// Example: with a last check at 09:30, a tick at 17:00:20 sees 7.5 hours and does
-			// nothing. The initial MinValue lets the first 17:00 tick fire, and a second tick in
-			// the same minute then sees under 12 hours.
-			if (diffInHours < 12)
+			// No wait is longer than the gap plus one day. A longer one means that the system
+			// clock was set back after the time had been computed.
+			if (myNextCheckTime - curTime > ourMinimumGap + TimeSpan.FromDays(1))
+			{
+				myNextCheckTime = NextDailyTime(curTime);
+			}
+
+			if (curTime < myNextCheckTime)
 			{
 				return;
 			}
 
-			if (curTime.Hour != 17 || curTime.Minute != 0)
-			{
-				return;
-			}
-
+			// Move on before the call: if updates are turned off or the agent fails to start,
+			// the next turn is the next daily time and not the next tick.
+			myNextCheckTime = NextDailyTime(curTime);
 			UpdatesChecker.CheckAtStartup();
 		}
 	}
